Setting a colour sets red, green and blue as three separate channel writes, and each write publishes its own copy of the frame. The output thread can therefore send a half-changed colour, such as the new red with the old green and blue. A colour change should publish all three channels together, in one place, and with a single copy per call.

Today `RGB` calls `setDmxValue` three times under the lock. Each call writes one slot of `buffer` and then replaces `frame` with a clone of the whole buffer. The lock only serializes callers. `writeDataThread` does not take it. It reads `frame` every 20 ms or so and sends whatever array is there at that moment. Between the first and third clone, `frame` points at an intermediate array, and the output thread can put it on the wire. `Init` has the same pattern: four separate `setDmxValue` calls zero the start code and the three colour slots one at a time, with a clone after each.

The duplication and the torn colour have one cause. The "write one channel, then publish" step is repeated once per colour, when a colour is really one unit. I want one private helper that writes `buffer[RED]`, `buffer[GREEN]` and `buffer[BLUE]` and then does a single `frame = (byte[])buffer.Clone()`. `RGB` and `Init` then both call it. I keep `setDmxValue` for the start code in `Init`, since slot 0 is not a colour and the helper should not quietly rewrite it.

I considered folding the long `!= FT_OK` chain in `Init` into a table of steps as well. That touches every error path and its exact message. The colour setting is the duplication that actually causes wrong output, so I stay with it.

Take the example `RGB(255, 128, 0)` when the current colour is 0, 0, 0. Today `frame` becomes {0,255,0,0}, then {0,255,128,0}, then another copy of {0,255,128,0}. A frame sent between the first two clones shows pure red for one refresh. With the helper, `frame` goes straight from {0,0,0,0} to {0,255,128,0}, and only one array is allocated instead of three. `RGB(300, 0, 0)` still sends 44 for red, because the `(byte)` casts stay at the call site with their comment.

In `Init`, `setDmxValue(0, 0)` followed by the helper with zeros still leaves `buffer` all zeros and `frame` equal to it before the thread starts. The comment there stays true. The doc comment on `frame` says `setDmxValue` replaces it after every channel change. That is no longer the whole story, so it needs rewording to say that a colour update replaces it once for all three channels. `setDmxValue` keeps its signature and behaviour. `buffer` stays public and keeps its length, and the writer still sends `buffer.Length` bytes. A test should show that after `RGB(255, 128, 0)` the published frame already holds all three new values, and that a frame never holds only some of them.

@@ -135,8 +135,8 @@
         public static byte[] buffer = new byte[3 + 1];
 
         /// <summary>
-        /// Copy of buffer that the writer thread sends, byte for byte. setDmxValue replaces it with
-        /// a new copy after every channel change.
+        /// Copy of buffer that the writer thread sends, byte for byte. It is replaced with a new
+        /// copy after each update, once for all three colour channels when RGB is called.
         /// </summary>
         private static byte[] frame = new byte[3 + 1];
 
@@ -161,12 +161,24 @@
                     Init();
 
                 // The casts keep only the low 8 bits, so 256 sends 0 and 300 sends 44.
-                setDmxValue(RED, (byte)red);
-                setDmxValue(GREEN, (byte)green);
-                setDmxValue(BLUE, (byte)blue);
+                setRgbValues((byte)red, (byte)green, (byte)blue);
 
                 // The value setting is done asynchronously
             }
+        }
+
+        /// <summary>
+        /// Writes all three colour channels into buffer and then replaces frame with one new copy,
+        /// so the writer thread sends either the old colour or the new one, never a mix.
+        /// </summary>
+        private static void setRgbValues(byte red, byte green, byte blue)
+        {
+            buffer[RED] = red;
+            buffer[GREEN] = green;
+            buffer[BLUE] = blue;
+
+            // Copy the array into the frame
+            frame = (byte[])buffer.Clone();
         }
     
 
@@ -242,9 +254,7 @@
             // Zeroes the start code and the three colour channels before the thread starts, so the
             // first frame sends all zeros and frame matches buffer.
             setDmxValue(0, 0);
-            setDmxValue(RED, 0);
-            setDmxValue(GREEN, 0);
-            setDmxValue(BLUE, 0);
+            setRgbValues(0, 0, 0);
 
             // Load thread to do output
             Thread t = new Thread(writeDataThread);
